ScreenUC_CSLXGL often returns rows nobody asked for. Every filter is a contained-text match, so SFLB "1" also brings back "10" and "21", and a "%", "_" or "[" typed into a filter acts as a wildcard instead of as that character.

Callers should be able to say, column by column, whether the value may sit anywhere, must begin the column, or must be the whole column. Filter characters should always be taken literally, in existing calls too. Naming a column the table does not have should fail with an ArgumentException. Existing calls must otherwise keep their contained-text behaviour, and empty properties must still mean no filter.

ScreenUC_CSLXGL starts from a select with "where 1=1" and, for each property that is not null or empty, appends a condition of the form like '%'+@X+'%' and binds the property as it is. That one shape serves all seven columns, the key included. It suits a search box over a name, but it is the only thing a caller can ask for.

The first consequence is about short values. With SFLB set to "1", the condition is [SFLB] like '%'+@SFLB+'%', which the database evaluates as the pattern %1%. Rows holding "1", "10" and "21" all qualify. A caller who wants only "1" has to screen the returned list again, and the same holds for QYBZ and SFYXSC if their values can contain one another.

The second consequence is quieter. The bound value becomes part of a LIKE pattern, so characters that mean something to LIKE keep that meaning. With LXBM set to "A_1" the pattern is %A_1%, and the underscore accepts any single character: a row holding "AB1" comes back beside the row holding "A_1". A lone "%" as a filter matches every row whose column is not null, and an opening bracket starts a character set.

Both have one cause: the text the caller supplies and the way it is to be compared are fused in a fixed string. I want to separate them. The caller gives the values in the entity, as now, and may also give a way of matching for any column. The condition text and the bound value are then derived from that choice in one place, instead of being written out seven times.

Three ways of matching cover the need: contained text, the beginning of the column, and the whole value. The beginning is worth having beside the other two because codes and keys are often searched by their leading part, and it costs only one more branch. An enum states these choices plainly, and a dictionary keyed by column name lets a caller mention only the columns that differ. Anything left out is contained text.

I consider simply switching SFLB, QYBZ and SFYXSC to equality inside the existing method. It is shorter, but it changes what current callers get on a guess about what those columns hold. Putting markers into the property values, such as a leading equals sign, is worse: it would create new special characters just as I am removing the old ones. A second overload leaves the present signature alone, and the present method calls it with an empty dictionary.

For that existing method the condition text comes out the same as today: for LXMC it is still " and [LXMC] like '%'+@LXMC+'%'". What differs is the bound value, and only when it contains one of the three special characters. A filter of "ab" is bound as "ab" and still finds "xaby". That difference is intended, and it is the one thing an existing caller can notice. Anyone who deliberately passes "%" as a wildcard loses that, which the request accepts.

To make the characters literal I wrap each in brackets, so "A_1" is bound as "A[_]1" and the pattern matches "A_1" but not "AB1". The bracketed table and column names and the use of plus for joining text suggest Access or SQL Server behind OleDb, and both read a bracketed wildcard as the character itself. An escape clause is the other candidate, but Access does not offer one in its LIKE, so brackets are the safer form across the two.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Taking "[%" as input, the bracket step gives "[[]%", and the percent step then gives "[[][%]", which matches the two typed characters. Doing percent first would let the bracket step break up the group just made. A closing bracket alone has no special meaning outside a set, so it stays as it is.

Whole-value matching uses "=" rather than LIKE, so the value there must be bound raw. Wrapping it would make the database look for literal brackets in the column. That is why the condition and the parameter both consult the same choice: for SFLB "1" as a whole value the condition is " and [SFLB] = @SFLB" with "1" bound, and "10" and "21" no longer come back. For LXBM "A_1" as a beginning, the condition is like @LXBM+'%' with "A[_]1" bound.

OleDb binds by position, so each condition must still contribute exactly one placeholder and one parameter, in the same order. All three shapes contain a single placeholder, and every block still appends its condition just before adding its parameter. The pairing therefore holds whichever mixture of modes is requested, including several filters at once.

A misspelt column name in the dictionary would be easy to miss: the column would simply be treated as contained text and the result would be too wide again. I check the names against entityMap, which the reads already pass to ExecuteQuery and which should hold every column name as a key, and throw an ArgumentException for an unknown one. A number cast to the enum that is none of its members gets the same treatment. The check sits inside the try, so it leaves through the same catch as other failures. The comparison of names is case-sensitive, which is stricter than the database but keeps the lookup predictable.

An empty property remains no filter at all, even when its column is named with a way of matching. Reading "whole value, empty" as a search for blank rows is tempting, but a screen that always asks for whole-value matching on SFLB would then show only blanks whenever the user leaves the field open. Choosing a mode only shapes a filter that exists. With every property empty, the whole table still comes back, and no match still gives null.

Tests should pin down the three modes against rows holding "1", "10" and "21", and the literal treatment of "A_1", "%" and "[" for both overloads, since the one-argument method now shares it. I also want a case mixing modes over several columns, to protect the positional pairing, one where a named column has an empty property, and one with an unknown column name. The literal cases need to run against the real provider, because the bracket rule is the database's and not something this class can prove by itself.

@@ -3,7 +3,9 @@
  * parameters in SQL text. ZJ_CSLJGL is the row key for lookup, update and delete; the same column
  * name also appears in UC_CSGL. Reads pass entityMap to ExecuteQuery, and writes return the
  * integer from ExecuteCompilation. The list queries give null instead of an empty list when
- * nothing matches. Any exception is caught and thrown again to the caller.
+ * nothing matches. Screening compares each column as contained text, as a beginning or as the
+ * whole value, and the characters %, _ and [ in a filter stand for themselves. Any exception is
+ * caught and thrown again to the caller.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -14,6 +16,24 @@
 
 namespace Mibeto.KJPT.Update.Client.DAL
 {
+/// <summary>
+/// UC_CSLXGL 筛选时列的比较方式
+/// </summary>
+public enum UC_CSLXGLMatch
+{
+/// <summary>
+/// The filter text may stand anywhere in the column; used for every column that is not named.
+/// </summary>
+Contains = 0,
+/// <summary>
+/// The column must begin with the filter text.
+/// </summary>
+StartsWith = 1,
+/// <summary>
+/// The column must equal the filter text.
+/// </summary>
+Whole = 2
+}
 /// <summary>
 /// 操作 UC_CSLXGL 信息
 /// </summary>
@@ -93,52 +113,62 @@
  /// <returns></returns>
  public List<UC_CSLXGLEntity> ScreenUC_CSLXGL(UC_CSLXGLEntity entity)
         {
+            // No column is named, so every filter looks for contained text.
+            return ScreenUC_CSLXGL(entity, new Dictionary<string, UC_CSLXGLMatch>());
+        }
+ /// <summary>
+ /// 按列指定比较方式筛选结果
+ /// </summary>
+ /// <param name="entity">Filter values; a null or empty property is no filter, whatever matches says</param>
+ /// <param name="matches">Column name to way of matching; a column left out uses Contains</param>
+ /// <returns></returns>
+ /// <exception cref="ArgumentException">matches names an unknown column or an undefined way of matching</exception>
+ public List<UC_CSLXGLEntity> ScreenUC_CSLXGL(UC_CSLXGLEntity entity, IDictionary<string, UC_CSLXGLMatch> matches)
+        {
             try
             {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // The always-true "1=1" lets every optional filter below begin with " and " no
                 // matter which filters are present.
                 string sql = "select * from [UC_CSLXGL] where 1=1";
+                CheckMatches(matches);
                 if (!string.IsNullOrEmpty(entity.LXBM))
                 {
-                    // '%' is joined to the bound value in SQL, making a substring match: LXMC "ab"
-                    // matches "xaby".
-                    sql += " and [LXBM] like '%'+@LXBM+'%'";
+                    sql += BuildCondition("LXBM", matches);
                     // Each Add follows its own sql += so parameter order matches placeholder
                     // order, which positional binding needs.
-                    paras.Add(new OleDbParameter("@LXBM", entity.LXBM));
+                    paras.Add(BuildParameter("LXBM", entity.LXBM, matches));
                 }
                 if (!string.IsNullOrEmpty(entity.LXMC))
                 {
-                    sql += " and [LXMC] like '%'+@LXMC+'%'";
-                    paras.Add(new OleDbParameter("@LXMC", entity.LXMC));
+                    sql += BuildCondition("LXMC", matches);
+                    paras.Add(BuildParameter("LXMC", entity.LXMC, matches));
                 }
                 if (!string.IsNullOrEmpty(entity.LXMS))
                 {
-                    sql += " and [LXMS] like '%'+@LXMS+'%'";
-                    paras.Add(new OleDbParameter("@LXMS", entity.LXMS));
+                    sql += BuildCondition("LXMS", matches);
+                    paras.Add(BuildParameter("LXMS", entity.LXMS, matches));
                 }
                 if (!string.IsNullOrEmpty(entity.QYBZ))
                 {
-                    sql += " and [QYBZ] like '%'+@QYBZ+'%'";
-                    paras.Add(new OleDbParameter("@QYBZ", entity.QYBZ));
+                    sql += BuildCondition("QYBZ", matches);
+                    paras.Add(BuildParameter("QYBZ", entity.QYBZ, matches));
                 }
                 if (!string.IsNullOrEmpty(entity.SFLB))
                 {
-                    sql += " and [SFLB] like '%'+@SFLB+'%'";
-                    paras.Add(new OleDbParameter("@SFLB", entity.SFLB));
+                    sql += BuildCondition("SFLB", matches);
+                    paras.Add(BuildParameter("SFLB", entity.SFLB, matches));
                 }
                 if (!string.IsNullOrEmpty(entity.SFYXSC))
                 {
-                    sql += " and [SFYXSC] like '%'+@SFYXSC+'%'";
-                    paras.Add(new OleDbParameter("@SFYXSC", entity.SFYXSC));
+                    sql += BuildCondition("SFYXSC", matches);
+                    paras.Add(BuildParameter("SFYXSC", entity.SFYXSC, matches));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
                 {
-                    // The key is matched as a substring too, so a partial key can return several
-                    // rows.
-                    sql += " and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%'";
-                    paras.Add(new OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                    // Unless matches asks for Whole, a partial key can return several rows.
+                    sql += BuildCondition("ZJ_CSLJGL", matches);
+                    paras.Add(BuildParameter("ZJ_CSLJGL", entity.ZJ_CSLJGL, matches));
                 }
                 // With every property null or empty, no condition is added and the whole table
                 // comes back.
@@ -154,6 +184,72 @@
             {
                 throw ex;
             }
+        }
+ /// <summary>
+ /// Rejects column names missing from entityMap and values that are no UC_CSLXGLMatch member.
+ /// </summary>
+ /// <param name="matches"></param>
+ private void CheckMatches(IDictionary<string, UC_CSLXGLMatch> matches)
+        {
+            foreach (KeyValuePair<string, UC_CSLXGLMatch> match in matches)
+            {
+                // A misspelt name would otherwise be treated as Contains without notice.
+                if (!entityMap.ContainsKey(match.Key))
+                {
+                    throw new ArgumentException("Unknown column: " + match.Key, "matches");
+                }
+                if (!Enum.IsDefined(typeof(UC_CSLXGLMatch), match.Value))
+                {
+                    throw new ArgumentException("Unknown way of matching for column: " + match.Key, "matches");
+                }
+            }
+        }
+ /// <summary>
+ /// Gives the way of matching for one column, Contains when the column is not named.
+ /// </summary>
+ private static UC_CSLXGLMatch GetMatch(string column, IDictionary<string, UC_CSLXGLMatch> matches)
+        {
+            UC_CSLXGLMatch match;
+            return matches.TryGetValue(column, out match) ? match : UC_CSLXGLMatch.Contains;
+        }
+ /// <summary>
+ /// Builds the " and ..." text for one column. Every form holds exactly one placeholder, so one
+ /// parameter per condition keeps positional binding right.
+ /// </summary>
+ private static string BuildCondition(string column, IDictionary<string, UC_CSLXGLMatch> matches)
+        {
+            string condition = " and [" + column + "]";
+            switch (GetMatch(column, matches))
+            {
+                case UC_CSLXGLMatch.Whole:
+                    return condition + " = @" + column;
+                case UC_CSLXGLMatch.StartsWith:
+                    return condition + " like @" + column + "+'%'";
+                default:
+                    // '%' is joined to the bound value in SQL, making a substring match: "ab"
+                    // matches "xaby".
+                    return condition + " like '%'+@" + column + "+'%'";
+            }
+        }
+ /// <summary>
+ /// Builds the parameter that belongs to the condition from BuildCondition.
+ /// </summary>
+ private static OleDbParameter BuildParameter(string column, string value, IDictionary<string, UC_CSLXGLMatch> matches)
+        {
+            // "=" knows no wildcards, so only the like forms need the value escaped.
+            if (GetMatch(column, matches) != UC_CSLXGLMatch.Whole)
+            {
+                value = EscapeLikeText(value);
+            }
+            return new OleDbParameter("@" + column, value);
+        }
+ /// <summary>
+ /// Puts the like wildcards in brackets so that they match themselves: "A_1" becomes "A[_]1".
+ /// </summary>
+ private static string EscapeLikeText(string value)
+        {
+            // "[" goes first, because the other two replacements bring in brackets of their own.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
  /// <summary>
  /// 添加
